The filter query in the filter attribute helper gives nothing back for several different reasons, and none of them can be told apart. A null result can mean the property has no filter attribute, that there were no records to offer, or that the user cancelled the prompt. When reading a property value or converting the chosen keyword fails, the exception does not say which property or which input caused it. We want a diagnostic trace of why a query ended the way it did. It must not change any result or exception, and it must work without an open drawing.

`FilterAttributeGetValue` has three silent exits that all return null. The first is when no attribute on the property has exactly the type `pxRegistry.FilterAttribute`. The second is when the collected list is empty, which happens when the record list is empty. The third is when the keyword prompt ends with a status other than OK. The two AutoCAD entry points that call it receive the same null in every case. Someone chasing a missing prompt in a command or a Lisp function cannot tell from the outside which of these branches was taken. Both failing paths also lose their context. One is the reflective read in `FilterAttributeCollectValues`. The other is `ConvertTo` on the keyword the user picked, which can throw FormatException or NotImplementedException. The exception travels up without the property name, the record position or the keyword text that caused it.

The output channel is the first decision. The editor is the obvious channel, since the method already fetches `MdiActiveDocument.Editor` for the prompt. It is the wrong one for the early exits, though. Those exits happen before the editor is touched, and a unit test calls `FilterAttributeGetValue` directly and expects null on one of them. That test has no AutoCAD session, so reaching for the document manager there would probably throw instead of returning null. Writing to the command line would also change what users see. I therefore send everything through `System.Diagnostics.Trace.WriteLine`, using one small private helper that puts a fixed prefix in front of each message. I write the type fully qualified so that no new using is needed. I prefer Trace to Debug because Debug calls vanish in release builds, and those are exactly the builds inside AutoCAD where the trace is needed.

In the collector I count the records as I iterate. The `GetValue` call gets a try/catch that logs the property name, the zero-based record index and the exception message, then rethrows with a bare `throw;`. The exception type and stack therefore stay exactly as they are today. The catch must name `System.Exception` explicitly, because the file imports `Autodesk.AutoCAD.Runtime`, which has its own `Exception` type, and a plain name would be ambiguous. After the loop I log how many distinct values came out of how many records. For a DN1 column of 100, 150 and 100, the returned list is [100, 150] as before, and the trace reads "DN1: 2 verschiedene Werte in 3 Datensätzen".

In `FilterAttributeGetValue` I need to tell "no attribute" apart from "attribute but nothing to offer". Both end in an empty `_abfragevalue`. A local flag set in the branch that matches the attribute makes the difference explicit. That is better than checking the attribute again with `IsDefined`, which would also accept derived attributes and so disagree with the exact type comparison the loop uses. The one-line early return becomes a block that logs the matching reason and then returns the same `_returnvalue`. The comment about `Keywords[0]` still holds.

For the prompt, the OK branch wraps the `ConvertTo` call. On failure it logs the picked keyword, the target type name and the message, and rethrows. A new else branch logs the prompt status, such as Cancel, so that a cancelled query can be told apart from a query that never happened. `ConvertTo` itself stays as it is. It is public, a test calls it directly, and its own exceptions already carry enough for a direct caller. The missing context belongs to the prompt path only.

Take a property without the attribute. Today it returns null and leaves no trace. Afterwards it still returns null, and the trace shows "DN1: kein FilterAttribute, keine Abfrage". Take a property with the attribute and an empty record list. The collector logs "0 verschiedene Werte in 0 Datensätzen", then the method logs that there are no records, and it still returns null.

Edge cases: a record whose getter throws still aborts the whole collection. Only the log line is new. The index counts records read successfully before the failure, so it points at the failing record. String concatenation of an enum status and integers needs no formatting help. None of the added code runs before the early exits in a way that touches AutoCAD, so the null-returning test paths keep working.

A test should pin the existing contract against the new code. The DN1 case must still assert null. `ConvertTo("40000", typeof(int))` must still give 40000. A property that throws from its getter should still surface the same exception type from `FilterAttributeCollectValues`. If a listener is attached to Trace, a test can also check that the no-attribute exit writes one line naming the property.

@@ -100,16 +100,27 @@
         {
             List<Object> _returnvalue = new List<object>();
             Object _valuetotest = null;
+            int _index = 0;
             foreach (PXBauteilDatenSatz _bds in _daten)
             {
                 // Null index arguments mean the property must be readable and non-indexed on
                 // PXBauteilDatenSatz, or reflection throws.
-                _valuetotest = _pi.GetValue(_bds, null);
+                try
+                {
+                    _valuetotest = _pi.GetValue(_bds, null);
+                }
+                catch (System.Exception _ex)
+                {
+                    FilterAttributeLog(_pi.Name + ": Wert in Datensatz " + _index + " nicht lesbar: " + _ex.Message);
+                    throw;
+                }
+                _index++;
                 if (!_returnvalue.Contains(_valuetotest))
                 {
                     _returnvalue.Add(_valuetotest);
                 }
             }
+            FilterAttributeLog(_pi.Name + ": " + _returnvalue.Count + " verschiedene Werte in " + _index + " Datensätzen");
             return _returnvalue;
         }
 
@@ -125,6 +136,7 @@
             String _abfragemsg = "";
             Type _abfragetype = _pi.PropertyType;
             List<Object> _abfragevalue = new List<object>();
+            bool _hasFilterAttribute = false;
 
             Object[] _attributs = _pi.GetCustomAttributes(true);
             if (_attributs.Length > 0)
@@ -135,6 +147,7 @@
                     // FilterAttribute would not match.
                     if (_custattrib.GetType() == typeof(pxRegistry.FilterAttribute))
                     {
+                        _hasFilterAttribute = true;
                         _abfragevalue = FilterAttributeCollectValues(_pi,_daten);
                         _abfragemsg = ((pxRegistry.FilterAttribute)_custattrib).AbfrageMessage;
                         break;
@@ -142,7 +155,18 @@
                 }
             }
             // Also guarantees that Keywords[0] exists when the default is set below.
-            if (_abfragevalue.Count == 0) return _returnvalue;
+            if (_abfragevalue.Count == 0)
+            {
+                if (!_hasFilterAttribute)
+                {
+                    FilterAttributeLog(_pi.Name + ": kein FilterAttribute, keine Abfrage");
+                }
+                else
+                {
+                    FilterAttributeLog(_pi.Name + ": keine Datensätze, keine Abfrage");
+                }
+                return _returnvalue;
+            }
             PromptKeywordOptions _pkwo = new PromptKeywordOptions(_abfragemsg);
             _pkwo.AppendKeywordsToMessage = true;
 
@@ -159,7 +183,19 @@
             {
                 // StringResult holds the chosen keyword's name, which is parsed back to the
                 // property type.
-                _returnvalue = FilterAttributeHelper.ConvertTo(_pkr.StringResult, _abfragetype);
+                try
+                {
+                    _returnvalue = FilterAttributeHelper.ConvertTo(_pkr.StringResult, _abfragetype);
+                }
+                catch (System.Exception _ex)
+                {
+                    FilterAttributeLog(_pi.Name + ": Auswahl '" + _pkr.StringResult + "' nicht in " + _abfragetype.Name + " konvertierbar: " + _ex.Message);
+                    throw;
+                }
+            }
+            else
+            {
+                FilterAttributeLog(_pi.Name + ": Abfrage ohne Auswahl beendet (" + _pkr.Status + ")");
             }
 
             return _returnvalue;
@@ -191,5 +227,14 @@
             }
             return _returnObject;
         }
+
+        /// <summary>
+        /// Writes one diagnostic line about the filter query to the trace output. It does not touch
+        /// the AutoCAD editor, so it also works without an active document.
+        /// </summary>
+        private static void FilterAttributeLog(String _message)
+        {
+            System.Diagnostics.Trace.WriteLine("FilterAttributeHelper: " + _message);
+        }
     }
 }
